The notice dialog's footnote and cashier note only come out right when the view model is filled once. If the same instance is initialized again for another kind of notice, notes from an expired trial stay behind: a welcome or a reminder can still show the remark about automatic printing or the text about cashiers, and a second expired notice can keep a printing remark that no longer applies. Each initialization should leave exactly the notes that belong to the notice it was asked for, without needless change notifications. Texts, urgency and the handling of unknown kinds should stay the same.

Initialize is a switch over the notice kind, and each arm sets only the properties that its own notice uses. The Welcome and Reminder arms assign Title, Lead, Closing and IsUrgent, then return. The Expired arm also handles Footnote, HasFootnote and HasCashiersNote. The result is therefore right only if those three still have their starting values when Welcome or Reminder runs, and nothing in the method makes sure of that.

The Expired arm has the same weakness on a smaller scale. It writes Footnote and HasFootnote only inside the check on autoPrintWasEnabled, and the comment there says that they otherwise keep their current values. HasCashiersNote is copied unconditionally, so that flag is right after every Expired call but is never cleared by the other two kinds.

Take an instance initialized with Expired, autoPrintWasEnabled true and hadCashiers true. Footnote holds AutoPrintNote, and both HasFootnote and HasCashiersNote are true. Now the same instance is initialized with Welcome. Under the present lines the title, lead and closing change and IsUrgent becomes false, but all three note properties stay as they were, so a welcome says that tickets no longer print by themselves. Under the new lines the Welcome arm ends with Footnote empty and both flags false. A second example is Expired with true, true followed by Expired with false, false: today HasCashiersNote becomes false while HasFootnote stays true; afterwards both are false and Footnote is empty.

I put the three assignments in one small private method, SetNotes, which takes whether to show the auto-print note and whether to show the cashier note. Footnote and HasFootnote describe one thing, and deriving both from the same argument means they cannot drift apart. Each arm calls it once: Welcome and Reminder with false for both, Expired with the two flags it was given. The kinds that have no notes now say so in their own arm, where a reader would look for it.

The obvious alternative is to clear the three properties at the top of Initialize and leave the arms alone. I decide against it for two reasons. It would also clear the notes for a kind that no arm handles, whereas the summary promises that such a kind leaves every property as it was. It would also switch a note off and straight on again when an expired notice follows another expired notice, which probably means extra change notifications and layout work if a view is bound at that moment. With SetNotes each property is assigned once per call, to its final value. This method is hardly a hot path, so avoiding that redundant churn is the only efficiency concern I see worth caring about here.

For an instance that is used once, nothing observable should change. Expired with autoPrintWasEnabled true still gives AutoPrintNote and a true HasFootnote, and with false it gives an empty Footnote and a false flag, which is what a fresh instance has. Assigning a value equal to the current one probably raises nothing, as is usual for observable setters of this sort. I still have to check whether any caller really reuses an instance; the change is worthwhile either way, because the signature of Initialize gives no hint that a second call is unsafe.

Two comments need attention. The one that describes Footnote keeping its value becomes false and goes away with the branch it explains. The remark that the cashier note appears only when cashiers existed before expiry still holds, so I keep its substance in the Expired arm. The summary on Initialize gains the promise that a later call replaces what an earlier one set, alongside the existing sentence about unhandled kinds.

Tests should pin the sequences rather than the single calls: Expired with both flags true followed by Welcome, then by Reminder, each ending with an empty Footnote and both flags false; Expired with true, true followed by Expired with false, false; and Welcome followed by Expired with true, true, where both notes must appear. One more case should pass an undefined kind after a full Expired call and assert that the notes and texts are untouched.

@@ -54,7 +54,9 @@
         "Ya no se imprime solo al cobrar. El ticket en PDF sigue en el \"Registro de ventas\".";
 
     /// <summary>
-    /// A kind outside the three handled cases leaves every property as it was.
+    /// Fills the texts and flags for the given kind. A later call replaces what an earlier one set,
+    /// so the notes of one notice never carry over to the next. A kind outside the three handled
+    /// cases leaves every property as it was.
     /// </summary>
     public void Initialize(TrialNoticeKind kind, int daysRemaining, bool autoPrintWasEnabled, bool hadCashiers)
     {
@@ -65,6 +67,7 @@
                 Lead = "Mientras dure la prueba puedes usar:";
                 Closing = "Al terminar la prueba ya no tendrás estas funciones, pero puedes seguir vendiendo sin ningún problema.";
                 IsUrgent = false;
+                SetNotes(showAutoPrintNote: false, showCashiersNote: false);
                 return;
 
             case TrialNoticeKind.Reminder:
@@ -74,6 +77,7 @@
                 Lead = "Después ya no tendrás estas funciones:";
                 Closing = "Puedes seguir vendiendo sin ningún problema.";
                 IsUrgent = true;
+                SetNotes(showAutoPrintNote: false, showCashiersNote: false);
                 return;
 
             case TrialNoticeKind.Expired:
@@ -81,19 +85,22 @@
                 Lead = "Ya no tienes estas funciones:";
                 Closing = "Puedes seguir vendiendo sin ningún problema.";
                 IsUrgent = true;
-                // Without auto-print, Footnote and HasFootnote keep their current values, so a
-                // fresh instance shows no footnote.
-                if (autoPrintWasEnabled)
-                {
-                    Footnote = AutoPrintNote;
-                    HasFootnote = true;
-                }
-
-                // Copied as is, so the cashier note only appears when cashiers existed before
+                // Each note only appears when the feature it talks about was in use before
                 // expiry.
-                HasCashiersNote = hadCashiers;
+                SetNotes(showAutoPrintNote: autoPrintWasEnabled, showCashiersNote: hadCashiers);
                 return;
         }
+    }
+
+    /// <summary>
+    /// Sets all note properties together. Every handled kind calls it once, with the final values,
+    /// so a bound view never sees a note switched off and on again within one call.
+    /// </summary>
+    private void SetNotes(bool showAutoPrintNote, bool showCashiersNote)
+    {
+        Footnote = showAutoPrintNote ? AutoPrintNote : string.Empty;
+        HasFootnote = showAutoPrintNote;
+        HasCashiersNote = showCashiersNote;
     }
 
     [RelayCommand]
